A save of the settings empties the existing setting.xml before the new content is written. If the save then fails or the process dies midway, the previous settings are gone and the next read throws on a broken file. A failed save must leave the earlier file as it was, or no setting.xml if there was none before. Errors should still be printed and thrown to the caller, and a finished save must leave no other file behind. It is acceptable that saving needs the right to create files in that directory and room for a second copy.

WriteFile opens setting.xml with FileMode.Create and serializes straight into that stream. FileMode.Create cuts an existing file to zero length the moment it is opened, so the old settings are lost before the first byte of the new ones is written. Everything that can go wrong afterwards, whether an exception from Serialize, a full disk or a killed process, happens when there is nothing left to fall back on. The catch block prints the message and throws, which tells the caller about the failure but does not bring the file back.

The damage shows up later, on the reading side. ReadFile returns null when the file is absent, but a truncated file does exist, so it passes that check and goes to the deserializer, which throws. The product application reads its settings from its own startup directory, so one interrupted save probably turns into an application that cannot load its settings until somebody repairs the file by hand. That is a harsh result for a small save that went wrong.

The cure is to keep the real file out of reach until the new content is complete. I write to a second file in the same directory, close it, and only then let it take the place of setting.xml. Keeping it in the same directory matters because the swap then stays on one volume and is a rename rather than another copy that could itself stop halfway. The name is the target path plus .tmp, so it is easy to recognise if a crash ever leaves one lying there.

A smaller alternative is to serialize into memory and write the bytes to setting.xml in one go. That protects against an exception thrown by Serialize, but the target is still truncated before the bytes arrive, so a full disk or a dying process does the same harm as now. Another option is to keep a permanent backup and have ReadFile fall back to it. I rule that out because an absent setting.xml has to keep meaning null, and the settings tests delete only the file named by FILENAME after a save, so an extra file left in the folder would be a surprise.

Take C:\data, holding a valid setting.xml, and a save of new IOTFormat("10", "Proof", "ProofServer") during which the disk fills up. Under the present lines C:\data\setting.xml is emptied on opening, receives whatever part fits, and the exception leaves WriteFile; the next ReadFile on C:\data throws as well. Under the new lines the partial content goes to C:\data\setting.xml.tmp, the same kind of exception leaves WriteFile, and C:\data\setting.xml has never been opened, so the next ReadFile returns the earlier settings. If the directory held no setting.xml at the start, it still holds none, and ReadFile returns null instead of throwing.

The swap needs two cases. File.Replace demands that the destination exists, so it serves the ordinary overwrite, while a first save uses File.Move. I pass null as the backup name so that no third file appears, and I ask it to ignore metadata errors, because a failure to carry over attributes or access rules is no reason to refuse a good save. The stream has to be closed before the swap, since it is opened with FileShare.None and would block it; closing also pushes out the last buffered bytes, so a write error there still surfaces while the old file is untouched. The close in the finally block then runs a second time on the success path, which is harmless for a FileStream. I also open the stream with FileOptions.WriteThrough, so that the new content is sent towards the disk before the name changes hands.

Cleanup belongs in the finally block, under the existing check that fs is not null. That condition means this call did open the temporary file, so a save that fails on opening never deletes a file that another save may be busy with. After a successful swap the temporary name no longer exists and File.Delete does nothing. If the deletion itself fails, I print the message and go on, because throwing from there would hide the original error from the caller. A leftover after a crash does no harm: the next save opens it with FileMode.Create and overwrites it.

Some behaviour does shift for callers. Saving now needs permission to create a file in the directory, where write access to an existing setting.xml used to be enough, and it needs space for both copies for a moment. A missing directory still throws when the stream is opened, and the message is still printed before the exception leaves. Two simultaneous saves into one directory remain uncoordinated, and I do not try to solve that here.

Both methods build the path with the same format string, and the temporary name now depends on it too, so I give that expression one home. It joins directory and name with a backslash exactly as before, including the doubled backslash when the directory already ends in one. The header comment saying that WriteFile overwrites any existing file needs to say when that happens.

A test should save valid settings, make a second save fail, and check that the exception arrives and that ReadFile still returns the first values. Holding setting.xml.tmp open exclusively is a simple way to force that failure on Windows. Another should save twice into one folder, read back the second values, and confirm that setting.xml is the only file there. A first save into an empty folder covers the move case.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads one IOTFormat as XML, in a file named setting.xml inside a directory the caller
  * gives. ReadFile returns null when the file is absent, but it rethrows read or parse errors after
- * printing them to the console. WriteFile overwrites any existing file.
+ * printing them to the console. WriteFile overwrites any existing file, but only once the new
+ * content is complete: it writes a temporary file beside it first and then swaps it in, so a
+ * failed save leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
         public const string FILENAME = "setting.xml";
 
         /// <summary>
+        /// 書き込み中の一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
         /// XMLから機番を取得する
         /// </summary>
         /// <param name="readPath">XMLファイルのディレクトリ</param>
@@ -27,9 +34,7 @@
             IOTFormat iot = null;
 
             //ファイルの存在チェック
-            string filePath = string.Format(@"{0}\{1}", readPath, FILENAME);
-            // The path is the directory and the fixed name joined with a backslash, so "C:\data"
-            // gives "C:\data\setting.xml"; a trailing backslash on the directory would be doubled.
+            string filePath = GetFilePath(readPath);
             if (File.Exists(filePath) == false)
             {
                 //業務.ファイル名に紐づいたXMLファイルが存在しなかった時
@@ -62,6 +67,16 @@
         }
 
         /// <summary>
+        /// XMLファイルのパスを取得する
+        /// </summary>
+        private static string GetFilePath(string directory)
+        {
+            // The path is the directory and the fixed name joined with a backslash, so "C:\data"
+            // gives "C:\data\setting.xml"; a trailing backslash on the directory would be doubled.
+            return string.Format(@"{0}\{1}", directory, FILENAME);
+        }
+
+        /// <summary>
         /// XMLへ機番
         /// </summary>
         /// <param name="writePath"></param>
@@ -69,14 +84,21 @@
         public static void WriteFile(string writePath, IOTFormat writeData)
         {
             FileStream fs = null;
+            string filePath = GetFilePath(writePath);
+            string tempPath = filePath + TEMP_EXTENSION;
 
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(IOTFormat));
-                // FileMode.Create replaces an existing file or creates a new one; a missing
+                // FileMode.Create also overwrites a temporary file left by a crash; a missing
                 // directory makes this throw, and the error is printed and rethrown.
-                fs = new FileStream(string.Format(@"{0}\{1}", writePath,FILENAME), FileMode.Create);
+                fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                    4096, FileOptions.WriteThrough);
                 ser.Serialize(fs, writeData);
+                // The stream must be closed before the file can be renamed; a write error that
+                // only shows up here still leaves the existing file untouched.
+                fs.Close();
+                ReplaceFile(tempPath, filePath);
             }
             catch (Exception e)
             {
@@ -88,7 +110,41 @@
                 if (fs != null)
                 {
                     fs.Close();
+                    DeleteTempFile(tempPath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルをXMLファイルに置き換える
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // Does nothing after a successful save, when the file has already been renamed.
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so that the error of the save itself is not hidden.
+                Console.WriteLine("{0}", e.Message);
             }
         }
     }
